The cancellation refusal test for this provider uses only placeholder texts such as M1 and C1, and the already-cancelled answer spells its message without the accent. Real refusals are Portuguese sentences that can contain accents, ampersands or comparison signs, and they are what the user reads on the invoice. Have the test also cover a refusal written that way and require the invoice to show exactly those words, in the usual layout and order. The present checks must all stay, including the refusal that comes without a correction. Only the tests change.

The refusal run answers a cancellation with two messages, E1 with M1 and C1, and E2 with M2 and no correction, then compares SituacaoInfo with the exact text. That pins the layout well: the labels, the separators, the line break between messages and the empty space after the last "Correção:". It says very little about the words themselves, because M1, M2 and C1 are plain ASCII with nothing that any decoding step could damage. The second run has the same weakness in a smaller form: its message reads "Nota ja cancelada", without the accent that the word takes in Portuguese.

This matters because the provider document travels as text inside another document. Retorno passes the whole content through ServicoMunicipalLocal.Escapar, so a sign that is already escaped within a message gets escaped again on the way out. A reader has to undo exactly one layer before parsing and let the parse undo the other. With M1 a reader that undoes both layers too early gets the same result as a correct one, so the present data cannot tell the two apart.

Take the message "Serviço & município não conferem". Inside the provider document the ampersand is &amp;amp; written once, that is &amp;, and after Retorno it is &amp;amp;. One unescape gives back &amp;, which parses to a plain ampersand, and the invoice should read "Erro:E3 | Mensagem:Serviço & município não conferem | Correção:Informe um número de nota < 5000". If both layers were removed before parsing, a bare ampersand would stand in the markup and the parse would fail. The present E1 message yields "Erro:E1 | Mensagem:M1 | Correção:C1" either way. The less-than sign in the correction exercises the same path in the other field, and the accented letters check that the text survives the trip as characters.

I could write the new message straight into the literal, with &amp; and &lt; typed by hand. That works, but the input then looks different from the expected text, and the next person adding a message has to remember which of the two layers is theirs. I prefer a small private helper, MensagemRetorno, that takes the code, the message and the correction as a person reads them, escapes the two texts and returns the element. Retorno keeps adding the outer layer, so each method owns one layer, and the words in the answer can be compared by eye with the words in the assertion.

The helper must also express a message with no correction, since E2 depends on that. A null correcao omits the Correcao element entirely, which is what the present literal does. An empty element would be a different answer and would quietly change what the case covers. For E1 and E2 the helper produces the same markup as now, because M1, C1 and M2 hold nothing to escape. The code is not escaped, as the codes used here are only letters and digits.

Order deserves some care. E2 has to stay last, because its missing correction makes the whole text end right after "Correção:", and that ending is worth keeping pinned. So the new message goes between E1 and E2. The expected string then has two line breaks instead of one, and each neighbour of the new message is still compared exactly. The check for Inconformidade remains as it is.

In the already-cancelled run I build the E079 message through the same helper and write "Nota já cancelada". Its code and the confirmation with its DataHora are untouched. The outcome there probably depends on the confirmation or the code rather than on the wording, so the accent should not alter it, though running the test is what settles that. The comment above the test also needs to say what the new message is for, and it should name the signs in words, since raw ones would be malformed inside an XML documentation comment.

I expect the reading side to pass already, since taking the text of the result element and parsing it is probably how it works, but that still has to be confirmed by running the case. If it fails, the failure points at a real defect in what the user reads, and the expected text should not be softened to hide it. I compare with full literals rather than a Contains check, so a lost accent, a leftover &amp; or a cut sentence all show up.

@@ -77,6 +77,19 @@
         {
             return ServicoMunicipalLocal.Envelope("<" + operacao + "Response xmlns=\"http://www.issnetonline.com.br/webservice/nfd\"><" + operacao + "Result>" +
                                                   ServicoMunicipalLocal.Escapar(conteudo) + "</" + operacao + "Result></" + operacao + "Response>");
+        }
+
+        /// <summary>
+        /// One message of a provider document. The texts are given as a person reads them and are
+        /// escaped here; Retorno then escapes the whole document once more. A null correcao leaves
+        /// the Correcao element out.
+        /// </summary>
+        private static string MensagemRetorno(string codigo, string mensagem, string correcao)
+        {
+            return "<MensagemRetorno><Codigo>" + codigo + "</Codigo>" +
+                   "<Mensagem>" + ServicoMunicipalLocal.Escapar(mensagem) + "</Mensagem>" +
+                   (correcao == null ? "" : "<Correcao>" + ServicoMunicipalLocal.Escapar(correcao) + "</Correcao>") +
+                   "</MensagemRetorno>";
         }
 
         /// <summary>
@@ -157,8 +170,10 @@
         /// <summary>
         /// Two separate runs. In the first, a list of messages without a confirmation gives
         /// Inconformidade, each message formatted as "Erro:… | Mensagem:… | Correção:…" and joined
-        /// by Environment.NewLine; a missing Correcao leaves nothing after "Correção:". In the
-        /// second, a confirmation with a DataHora alongside message E079 still gives Cancelado,
+        /// by Environment.NewLine; a missing Correcao leaves nothing after "Correção:". Message E3
+        /// has accents, an ampersand and a less-than sign, and must read on the invoice exactly as
+        /// the provider wrote it. E2 stays last so that the text ends in the missing Correcao. In
+        /// the second, a confirmation with a DataHora alongside message E079 still gives Cancelado,
         /// with that date.
         /// </summary>
         [Fact]
@@ -168,20 +183,27 @@
             var nfse = NotaTeste.Nota();
             nfse.NumeroNFSe = "4404";
             using (new ServicoMunicipalLocal(Provedor.IssNet_1_0, corpo => Retorno("CancelarNfse",
-                "<CancelarNfseResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E1</Codigo><Mensagem>M1</Mensagem><Correcao>C1</Correcao></MensagemRetorno>" +
-                "<MensagemRetorno><Codigo>E2</Codigo><Mensagem>M2</Mensagem></MensagemRetorno></ListaMensagemRetorno></CancelarNfseResposta>")))
+                "<CancelarNfseResposta><ListaMensagemRetorno>" +
+                MensagemRetorno("E1", "M1", "C1") +
+                MensagemRetorno("E3", "Serviço & município não conferem", "Informe um número de nota < 5000") +
+                MensagemRetorno("E2", "M2", null) +
+                "</ListaMensagemRetorno></CancelarNfseResposta>")))
             {
                 new CancelarNFSe().Cancelar(nfse, certificado);
 
                 Assert.Equal(TipoSituacaoNFSe.Inconformidade, nfse.Situacao);
-                Assert.Equal("Erro:E1 | Mensagem:M1 | Correção:C1" + Environment.NewLine + "Erro:E2 | Mensagem:M2 | Correção:", nfse.SituacaoInfo);
+                Assert.Equal("Erro:E1 | Mensagem:M1 | Correção:C1" + Environment.NewLine +
+                             "Erro:E3 | Mensagem:Serviço & município não conferem | Correção:Informe um número de nota < 5000" + Environment.NewLine +
+                             "Erro:E2 | Mensagem:M2 | Correção:", nfse.SituacaoInfo);
             }
 
             nfse = NotaTeste.Nota();
             nfse.NumeroNFSe = "4404";
             using (new ServicoMunicipalLocal(Provedor.IssNet_1_0, corpo => Retorno("CancelarNfse",
                 "<CancelarNfseResposta><Cancelamento><Confirmacao><InfConfirmacaoCancelamento><DataHora>2026-12-11T10:00:00</DataHora></InfConfirmacaoCancelamento></Confirmacao></Cancelamento>" +
-                "<ListaMensagemRetorno><MensagemRetorno><Codigo>E079</Codigo><Mensagem>Nota ja cancelada</Mensagem></MensagemRetorno></ListaMensagemRetorno></CancelarNfseResposta>")))
+                "<ListaMensagemRetorno>" +
+                MensagemRetorno("E079", "Nota já cancelada", null) +
+                "</ListaMensagemRetorno></CancelarNfseResposta>")))
             {
                 new CancelarNFSe().Cancelar(nfse, certificado);
 
